A performance point can be scaled or interpolated only for a given load fraction. In practice the known quantity is usually the heat demand, so whoever needs the point for a certain heating power must first work out the matching load by hand. That is easy to get wrong, above all when the starting point is not at full load. Please make it possible to ask for a scaled or an interpolated point directly by heating power, with the load derived consistently. Demands that cannot be met sensibly should be refused with an exception. Results of the existing load-based calls must not change.

A performance point here is drive power, heating power and load fraction, and the two operations that derive new points both take a load as their target. Skalieren receives auslastungNeu, Interpolieren receives auslastung. Nothing in these operations accepts a heating power as the target, although heating power is one of the three stored values and is what a building actually asks for.

The need is real in the program. WpBetriebspunkt compares P_HeizenSoll with Min.P_Heizen and then calls Interpolieren with an auslastung, either between Min and Nenn or between Nenn and Max. So the demand arrives as a heating power, and the conversion to a load most likely happens on the calling side. That conversion depends on how this class relates load and heating power, which makes it knowledge that belongs here.

For scaling, the relation is not the obvious one. Skalieren computes dq as auslastungNeu - (Auslastung - 1) and then multiplies P_Heizen by dq. The load is therefore shifted, not divided by the current load. For a point at load 1 the shift is zero and dq equals the new load, so a caller who simply divides demand by heating power gets the right answer there and may assume that it holds everywhere.

It does not. Take a point at load 0.5 with heating power 5 and drive power 1.375, and a demand of 4. A proportional guess gives load 0.5 * 4 / 5 = 0.4. Skalieren turns that into dq = 0.4 - (0.5 - 1) = 0.9 and a heating power of 4.5, not 4. The right argument is 0.3, which gives dq 0.8 and heating power 4. Nothing warns the caller about the difference.

I want a counterpart that starts from the demand and inverts exactly this relation. The factor dq is the demand divided by P_Heizen, and the new load is dq + (Auslastung - 1). For the example this gives dq 0.8 and load 0.3 directly. With Cd 0.9 the drive power comes out at 1.1275, which is what Skalieren gives for load 0.3, apart from rounding.

The familiar full-load case agrees as well. The comment in Skalieren uses COP 4, P_Heizen 10, Cd 0.9 and new load 0.5, with dq 0.5. Asking for heating power 5 from that point leads to the same dq, the same load 0.5, C of about 3.64 and drive power 1.375. Under the present lines the caller has to know that 5 means 0.5; afterwards the demand itself is enough.

I considered changing the shift in Skalieren to a proportional rule, which would make the simple guess correct. That would change results for every point whose load is not 1. FbEntityFactory and WpBetriebspunkte both derive minimum points through Skalieren, so I leave the formula alone and make the inverse follow it. The degradation formula itself moves into a private helper, SkalierenMitFaktor, that takes dq and the target load. Both entry points go through it, so they cannot drift apart.

For interpolation the inverse is simpler. Heating power is a linear mix of both points with weight r, and the load is linear in the same weight. So r can be taken from heating power instead of load, and the load follows from the mix. I put the mixing into a private helper, Mischen, which receives r and the load. The load is passed in and not recomputed because Interpolieren today puts the requested auslastung into the result as it stands, and a recomputed mix could differ in the last digits.

An example: p1 has load 0.5, heating 5 and drive 1.375, and p2 has load 1, heating 10 and drive 2.5. For a demand of 7.5 the weight is 0.5, the load 0.75 and the drive power 1.9375. Today the caller must first find 0.75 and pass it to Interpolieren, which then uses the same weight 0.5 and gives the same point.

New names are better than overloads. Both existing methods take plain doubles, so a variant with a heating power would have the same signature and could not even be declared. A flag that switches the meaning of the last argument would be easy to misread at the call site. SkalierenAufHeizleistung and InterpolierenAufHeizleistung state the target, and the existing signatures stay as they are for all callers.

The scaling variant needs a few refusals. If the point has no positive COP, the division by P_Heizen or by C has no meaning, so it throws InvalidOperationException because the fault lies in the point. A demand of zero or less throws ArgumentException: with dq 0 the formula gives C = 0 for Cd 0.9, and the drive power would be zero divided by zero. Because of the shift, a small demand on a part-load point can also lead to a load of zero or below. The load-0.5 point with demand 2.5 gives exactly 0, and that is refused with ArgumentException as well.

The interpolating variant requires that p1 does not have the higher heating power and that the demand lies between both values, ends included. It does not check the order of the loads, since the weight comes only from heating power. When both heating powers are equal it uses p1, the same choice that Interpolieren makes for equal loads. Extrapolation is not offered, because a demand beyond the larger point is a decision for the caller.

The comments need care too. The header names the operations that build new points, so it has to mention the additional ones. Skalieren has no summary, and with two ways to scale, its target should be stated. The parameters of Interpolieren have empty descriptions, and now that one variant orders its points by load and the other by heating power, the descriptions have to say which applies.

Tests should pin the round trip: scaling to a heating power and scaling to the load of that result must give equal points, once from load 1 and once from load 0.5, because only the second case exposes a proportional mistake. The same check suits interpolation, plus both ends and equal heating powers. Comparisons should use a tolerance, since the demand passes through a division and a multiplication. Each refusal deserves one case, including the demand of 2.5 on the load-0.5 point. I leave the calling code alone; whether WpBetriebspunkt should switch to the new variant still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Models one output point of a heat pump as drive power, heating power and load fraction, with COP
  * and source power derived from them. Values are set once through init accessors. Skalieren and
- * Interpolieren build new points rather than changing existing ones, and Equals compares the three
- * values within MathHelper.AreClose tolerance.
+ * Interpolieren build new points for a given load; SkalierenAufHeizleistung and
+ * InterpolierenAufHeizleistung build them for a given heating power. None of them changes an
+ * existing point. Equals compares the three values within MathHelper.AreClose tolerance.
  */
 using System;
 using QuareTix.Common;
@@ -70,12 +71,50 @@
             }
         }
 
+        /// <summary>
+        /// Skaliert den Leistungspunkt auf die angegebene Auslastung.
+        /// </summary>
+        /// <param name="Cd">Beiwert Cd der Teillastformel</param>
+        /// <param name="auslastungNeu">Auslastung des neuen Leistungspunkts</param>
+        /// <returns>Skalierter Leistungspunkt</returns>
         public WpLeistungspunkt Skalieren(double Cd, double auslastungNeu)
         {
             // dq is the new load shifted by the current load's distance from 1, so for a nominal
             // point with Auslastung 1 it equals auslastungNeu. Example: COP 4, P_Heizen 10, Cd 0.9
             // and new load 0.5 give dq 0.5, C = 2 / 0.55 ≈ 3.64, heating 5 and drive power 1.375.
             double dq = auslastungNeu - (Auslastung - 1);
+
+            return SkalierenMitFaktor(Cd, dq, auslastungNeu);
+        }
+
+        /// <summary>
+        /// Skaliert den Leistungspunkt auf die angegebene Heizleistung.
+        /// Die Auslastung des neuen Punkts ergibt sich aus der Heizleistung.
+        /// </summary>
+        /// <param name="Cd">Beiwert Cd der Teillastformel</param>
+        /// <param name="heizleistung">Heizleistung des neuen Leistungspunkts, größer als 0</param>
+        /// <returns>Skalierter Leistungspunkt</returns>
+        public WpLeistungspunkt SkalierenAufHeizleistung(double Cd, double heizleistung)
+        {
+            // COP is heating power over drive power, and 0 without drive power, so this covers both.
+            if (COP <= 0.0)
+                throw new InvalidOperationException("Leistungspunkt ohne Heiz- oder Antriebsleistung kann nicht skaliert werden.");
+            if (heizleistung <= 0.0)
+                throw new ArgumentException("heizleistung muss größer als 0 sein.");
+
+            // Inverse of the load shift in Skalieren. Example: load 0.5, P_Heizen 5 and a demand
+            // of 4 give dq 0.8 and new load 0.3.
+            double dq = heizleistung / P_Heizen;
+            double auslastungNeu = dq + (Auslastung - 1);
+            if (auslastungNeu <= 0.0)
+                throw new ArgumentException("heizleistung ist für diesen Leistungspunkt zu klein.");
+
+            return SkalierenMitFaktor(Cd, dq, auslastungNeu);
+        }
+
+        private WpLeistungspunkt SkalierenMitFaktor(double Cd, double dq, double auslastungNeu)
+        {
+            // dq is the ratio of new to current heating power.
             double C = COP * dq / (Cd * dq + (1 - Cd));
 
             double P_Heiz_skaliert = P_Heizen * dq;
@@ -92,9 +131,9 @@
         /// <summary>
         /// Interpoliert zwischen zwei Leistungspunkten für die angegebene Auslastung.
         /// </summary>
-        /// <param name="p1"></param>
-        /// <param name="p2"></param>
-        /// <param name="auslastung"></param>
+        /// <param name="p1">Leistungspunkt mit der kleineren Auslastung</param>
+        /// <param name="p2">Leistungspunkt mit der größeren Auslastung</param>
+        /// <param name="auslastung">Auslastung zwischen p1 und p2</param>
         /// <returns>Interpolierter Leistungspunkt</returns>
         public static WpLeistungspunkt Interpolieren(WpLeistungspunkt p1, WpLeistungspunkt p2, double auslastung)
         {
@@ -109,6 +148,36 @@
             // If p1 and p2 have the same Auslastung, the values of p1 are used.
             double r = p2.Auslastung == p1.Auslastung ? 0.0 : (auslastung - p1.Auslastung) / (p2.Auslastung - p1.Auslastung);
 
+            return Mischen(p1, p2, r, auslastung);
+        }
+
+        /// <summary>
+        /// Interpoliert zwischen zwei Leistungspunkten für die angegebene Heizleistung.
+        /// Die Auslastung wird mit demselben Gewicht interpoliert.
+        /// </summary>
+        /// <param name="p1">Leistungspunkt mit der kleineren Heizleistung</param>
+        /// <param name="p2">Leistungspunkt mit der größeren Heizleistung</param>
+        /// <param name="heizleistung">Heizleistung zwischen p1 und p2</param>
+        /// <returns>Interpolierter Leistungspunkt</returns>
+        public static WpLeistungspunkt InterpolierenAufHeizleistung(WpLeistungspunkt p1, WpLeistungspunkt p2, double heizleistung)
+        {
+            // Example: loads 0.5 and 1.0 with heating 5 and 10, at a demand of 7.5, give r 0.5
+            // and load 0.75.
+            if (p1.P_Heizen > p2.P_Heizen)
+                throw new ArgumentException("p1.P_Heizen darf nicht größer sein als p2.P_Heizen");
+            if (heizleistung < p1.P_Heizen || heizleistung > p2.P_Heizen)
+                throw new ArgumentException("Heizleistung nicht im Bereich zwischen p1 und p2.");
+
+            // If p1 and p2 have the same P_Heizen, the values of p1 are used.
+            double r = p2.P_Heizen == p1.P_Heizen ? 0.0 : (heizleistung - p1.P_Heizen) / (p2.P_Heizen - p1.P_Heizen);
+            double auslastung = p1.Auslastung * (1 - r) + p2.Auslastung * r;
+
+            return Mischen(p1, p2, r, auslastung);
+        }
+
+        private static WpLeistungspunkt Mischen(WpLeistungspunkt p1, WpLeistungspunkt p2, double r, double auslastung)
+        {
+            // The load is passed in so that Interpolieren returns the requested value unrounded.
             return new WpLeistungspunkt
             {
                 P_Antrieb = p1.P_Antrieb * (1 - r) + p2.P_Antrieb * r,
